The overlay web view misbehaves when things happen while it is still loading. Calling Init again with the same URL before the first view is ready, toggling sound, or hiding the overlay during that time all reach the page's mute control before it exists, and the call fails. A second Init with a new URL can also leave the first load's setup acting on the replacement view. A view that finishes loading after HideWebView comes up unmuted. Mute and hide requests made during loading should take effect once the view is ready, and only the current view should be configured.

Today Init either reuses the existing view or builds a new one and starts the async OnWebViewInitialized. That method awaits webView.WaitUntilInitialized() and only then sets mutableWebView. Until that moment mutableWebView is null, or after a URL change it still points at the previous, destroyed view. Any path that reaches the page's audio before then either throws or talks to a dead view. SetAudioMuted calls mutableWebView.SetAudioMuted unconditionally, and it is reached from ChangeAudioMute, from the same-URL branch of Init after 0.3 seconds, and from the continuation itself. HideWebView calls mutableWebView directly.

Take one example. Init("a", w, false) is called, and before the view is ready Init("a", w, true) follows. urlChanged is false and webView is not null, so the same-URL branch schedules DelayShowSameUrl. After 0.3 seconds the lambda calls SetAudioMuted(true), and mutableWebView is still null, so it throws a NullReferenceException. After the fix, SetAudioMuted saves the preference as before and records true as the requested state. It skips the page because there is none yet. When initialization finishes, the continuation applies that recorded state, so the page starts muted, which is what the second call asked for.

The second example is Init("a") followed by Init("b") before "a" is ready. InstantiateWebView destroys the first view and assigns a new one to webView. The first continuation awaited the old view, but after its await it reads the webView field, which is now the new, possibly uninitialized view. It would then load "a" into it and configure it. That probably either fails or lets the stale URL win over "b". So the continuation captures the view it awaits and returns early if webView no longer refers to it. The continuation belonging to the current view does all the setup, including MakeWindowTransparent.

Recording the requested mute state in SetAudioMuted itself, not only in Init, means a ChangeAudioMute during loading is not lost. The continuation now reads the recorded state after its await, not a muted argument captured before it. So the method drops that parameter, and Init records muted before starting the build. I could instead queue deferred actions, but a single requested flag is enough. Mute is the only page state that callers touch before the view is ready. The saved isMuted preference keeps the same meaning and format.

When InstantiateWebView destroys the old view it must also clear mutableWebView. Otherwise SetAudioMuted during the new load would reach the destroyed view's audio instead of recording the request. This reset is what makes a null mutableWebView a reliable signal that a load is in progress.

Hiding needs its own flag. HideWebView mutes the page without touching the saved flag. If it runs while loading, the later continuation would call SetAudioMuted with the requested state and could unmute a hidden overlay. I track isHidden: HideWebView sets it, and Init clears it. After applying the requested state, the continuation mutes the page directly again if the overlay is hidden, matching what HideWebView does for a ready view. HideWebView itself only reaches the page's audio when mutableWebView exists. Its fade and coroutine handling stay as they are.

I also move the transparentWindowRef assignment above the branch. The old comment relied on the await always yielding before the field was read. Assigning it first means the continuation reads this call's window even if initialization completes synchronously, and that comment goes away. The comment on SetAudioMuted that says it needs mutableWebView is no longer true, so I rewrite it.

A test should pin several things down. A same-URL Init during loading must not throw, and the page must start with the second call's mute state. A ChangeAudioMute during loading must be reflected once the view is ready. HideWebView during loading must leave the ready page muted with the saved preference unchanged. A quick URL change must end with only the newest view loaded and configured.

@@ -34,6 +34,16 @@
     /// </summary>
     private string url;
     private Coroutine notificationCoroutine;
+    /// <summary>
+    /// Mute state to apply once the current view finishes initializing; kept up to date by
+    /// SetAudioMuted so a change made while the view is loading is not lost.
+    /// </summary>
+    private bool requestedMuted;
+    /// <summary>
+    /// True between HideWebView and the next Init, so a view that finishes loading while hidden
+    /// stays silent.
+    /// </summary>
+    private bool isHidden;
 
     private void Awake()
     {
@@ -44,12 +54,17 @@
     {
         bool urlChanged = this.url != url;
         this.url = url;
+        isHidden = false;
+        // Stored before the view is built so the initialization that finishes later reads the
+        // window of this call.
+        transparentWindowRef = transparentWindow;
         notificationText.gameObject.SetActive(true);
 
         if (webView != null && !urlChanged)
         {
             // Same URL: the existing page is kept and only made visible and muted or unmuted
-            // again, without reloading.
+            // again, without reloading. If the view is still loading, SetAudioMuted only records
+            // the state and the pending initialization applies it.
             StartCoroutine(DelayShowSameUrl(()=> 
             {
                 webFade.SetAlpha(true);
@@ -58,11 +73,10 @@
         }
         else
         {
+            requestedMuted = muted;
             InstantiateWebView();
-            OnWebViewInitialized(url, muted);
-        }
-        // Stored here and read by OnWebViewInitialized after its await.
-        transparentWindowRef = transparentWindow;
+            OnWebViewInitialized(url);
+        }
     }
 
     private IEnumerator DelayShowSameUrl(System.Action action)
@@ -78,6 +92,9 @@
         if (webView != null)
         {
             webView.Destroy();
+            // The old view's audio goes with it; until the new view is ready, mute requests are
+            // only recorded.
+            mutableWebView = null;
         }
         webView = CanvasWebViewPrefab.Instantiate();
         webFade = webView.GetComponent<FadeControll>();
@@ -92,13 +109,25 @@
         webView.transform.localScale = Vector3.one;
     }
 
-    private async void OnWebViewInitialized(string url, bool muted)
-    {
-        // Everything below needs the initialized view, and the cast throws if the view does not
-        // support audio muting.
-        await webView.WaitUntilInitialized();
-        mutableWebView = (IWithMutableAudio)webView.WebView;
-        SetAudioMuted(muted);
+    private async void OnWebViewInitialized(string url)
+    {
+        // A later Init may replace the view while this one is still loading; only the view that
+        // is current after the await is configured, and a replaced one is left alone.
+        CanvasWebViewPrefab view = webView;
+        await view.WaitUntilInitialized();
+        if (view != webView)
+        {
+            return;
+        }
+        // The cast throws if the view does not support audio muting.
+        mutableWebView = (IWithMutableAudio)view.WebView;
+        SetAudioMuted(requestedMuted);
+        if (isHidden)
+        {
+            // Hidden while loading: stay silent without changing the saved flag, as HideWebView
+            // does.
+            mutableWebView.SetAudioMuted(true);
+        }
         LoadUrl(url);
         webView.KeyboardEnabled = false;
         webView.DragMode = DragMode.Disabled;
@@ -118,7 +147,8 @@
     }
 
     /// <summary>
-    /// Needs mutableWebView, which is set only after the view is initialized.
+    /// Saves the mute state and applies it to the page; while the view is still initializing the
+    /// state is only recorded and applied once initialization finishes.
     /// </summary>
     public void SetAudioMuted(bool isMuted)
     {
@@ -130,7 +160,11 @@
         {
             PlayerPrefs.SetInt(IS_MUTED, 0);
         }
-        mutableWebView.SetAudioMuted(isMuted);
+        requestedMuted = isMuted;
+        if (mutableWebView != null)
+        {
+            mutableWebView.SetAudioMuted(isMuted);
+        }
     }
 
     public void ChangeAudioMute()
@@ -182,8 +216,13 @@
         StopAllCoroutines();
         notificationText.text = string.Empty;
         webFade.SetAlpha(false);
-        // Mutes the page directly, without changing the saved isMuted flag.
-        mutableWebView.SetAudioMuted(true);
+        // Mutes the page directly, without changing the saved isMuted flag; a view still loading
+        // is muted when its initialization finishes.
+        isHidden = true;
+        if (mutableWebView != null)
+        {
+            mutableWebView.SetAudioMuted(true);
+        }
     }
 
     public void TurnOnOffOverlay()
